The confirmation shown before numbering starts looks only at the first rule in the list it is given. If the list holds several rules, the user agrees to start without seeing the others, and a rule already marked deleted further down goes unnoticed. The confirmation should cover the whole list: show every rule's name or rename in one question, shortened when the list is long, and refuse to start if any rule is deleted, naming the deleted ones. Rows already removed from the table should not count. A list with one rule must look and answer as it does today.

ShowMessage takes a whole DataTable of numbering rules but works on ruleList.Rows[0] alone. The comment beside it says so plainly: only the first row is checked and any further rows are ignored. The deleted check, the rename text and the question the user answers all come from that one row. With one rule that is enough. With more, the dialog describes less than what it has been handed.

The consequence lies in the return value. The method gives back one int, I0003 for a start and 0 for anything else, with no hint that it speaks for a single row. The numbering window calls it as DmsMessage.ShowMessage(_ruleList, this) and keeps the result in ret, so it hands over its list and gets one answer. Probably it then treats that answer as covering the list; what it does after consent still has to be checked there, but the dialog should be honest about its own input either way.

Take a table with two rows. The first has REMARK_SETUMEI "A" and RULE_NAME "B" and is not deleted; the second has RULE_NAME "C", an empty REMARK_SETUMEI and DEL_FLG "1". Today the deleted check reads the first row, finds nothing wrong, and the user is asked to confirm "A → B". Yes leads to I0003, and nobody learns that "C" is deleted. With the new behaviour the same table produces the E0085 message with "C" as its argument, and the method returns 0 before any question is asked.

I want any deleted rule to stop the whole start, rather than skipping it and asking about the rest. The answer is a single int, so there is no way to tell the caller that consent applies to some rows and not others. If the method dropped "C" silently and returned I0003, the caller would still hold a table containing "C". Refusing keeps the meaning of the result simple: I0003 means every rule in the table was presented and accepted.

An alternative is to loop over the existing body and open one dialog per row. That keeps the code for one row intact, but the user would click through a question for each rule, and a No halfway would leave an awkward half answer that an int cannot express. One question with all the names on separate lines fits both the dialog and the return type better. For the deleted case I likewise collect all deleted rules into one message, so the user does not fix one only to be told about the next.

The one-rule case has to stay exactly as it is, because that is what works today. The name choice for a deleted rule therefore keeps its order: REMARK_SETUMEI first, RULE_NAME when that is empty. The line for a start also keeps its rule: old and new joined by " → ", or just the new name when the old one is empty or equal to it. I move these two decisions into small helpers that take a DataRow, so the main method can apply them across the list without duplicating the conditions.

Blank names need some care. Today a single rule with no names at all gives the question followed by a newline and nothing else, and a deleted rule with no names passes an empty string to the message. When I leave empty names out of the joined text, an empty list still joins to an empty string, so both of those results survive. What must not happen is deciding whether something is deleted by counting names, because a nameless deleted rule would then slip through. For that reason the decision is made on the list of rows and the names are built afterwards.

Repeated names are also left out. If two rows give the same text, showing it twice tells the user nothing and only pushes other names out of sight. This affects the display alone: the deleted check still looks at every row, so a deleted duplicate is not hidden by a live one with the same name. The small cost is that two different rules sharing a name appear as one line, which I accept because the user could not tell them apart by that line anyway.

A long table needs a limit, since a message box that grows by a line per rule eventually runs off the screen. I show the first ten distinct names and then a marker with the number left out. Twelve rules named R1 to R12 with no former names give ten lines, R1 to R10, followed by "… (+2)"; today the same table shows just R1. Exactly ten names show in full with no marker. I keep the marker free of words because the message text comes from the message table, and a fixed phrase in one language could sit badly beneath it.

The same shortening serves the deleted message, with a comma instead of a newline as the separator, because there the names are put into the middle of a sentence through its {0} placeholder. Line breaks inside that sentence would read poorly. One joining helper with the separator as a parameter covers both cases and keeps the limit identical.

Going through every row brings up something the first-row version meets only by chance. A DataRow on which Delete has been called remains in DataTable.Rows with RowState Deleted until the changes are accepted, and reading its current cells throws DeletedRowInaccessibleException. Today that happens if the first row is in that state; visiting all rows without care would make it happen for any of them. Such rows are no longer part of the list from the user's point of view, so I filter them out before anything is read.

That filter also moves the empty check. Instead of testing the table for null and its row count for zero, the method asks whether any usable rows remain. A null table and an empty table still end in the E0010 message and 0, and a table whose rows have all been removed joins them. This state in the table is separate from DEL_FLG, which is a value stored in a row that still exists; a row with DEL_FLG "1" must be reported, not filtered away, so the two checks stay apart.

The cell helper needs no change. It already treats missing columns and DBNull as empty, so a rule table without DEL_FLG still counts as not deleted. The handling after the question stays too: Yes and OK both count as consent, and any other result gives 0. The description at the top of the file and the method's own documentation speak of the first row or of one rule, so they have to follow. The only new dependency is System.Collections.Generic for the lists.

A test should first pin the single-row results: a rename, an unchanged name, a deleted rule with and without a former name, and a rule with no name. Then it should cover a deleted rule in second place, two deleted rules named together, a repeated name shown once, a removed row among live ones, and the boundary between ten and eleven distinct names. Since the dialogs open directly, the text helpers are probably easiest to check through whatever the project already uses to observe message boxes.

@@ -2,11 +2,12 @@
  * Turns message IDs into display text from SystemTables.Messages, classifies IDs by their first
  * letter, and drives two dialogs through DMSMessageBox. GetMessageWithId resolves LabelId
  * arguments with textArgs, finds the template with TryGetMessage and fills it with FormatText; the
- * numbering-rule check reads the first row of a rule table and returns an int result code;
+ * numbering-rule check covers every row of a rule table and returns one int result code;
  * ShowMessageAsyncStatic posts a dialog to the owner's UI thread and hands its result back as a
  * task.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -30,6 +31,12 @@
         /// <summary>処理対象なしのメッセージ</summary>
         private const string NO_TARGET = "E0010";
 
+        /// <summary>1つのメッセージに表示する採番ルール名の最大件数</summary>
+        private const int MAX_RULE_NAMES = 10;
+
+        /// <summary>文中に採番ルール名を並べるときの区切り</summary>
+        private const string RULE_NAME_SEPARATOR = ", ";
+
         /// <summary>
         /// メッセージIDの文言に引数を埋め込んで返す。メッセージテーブルに無い場合はIDと引数を返す。
         /// 文言IDの引数 (LabelId) は現在の言語の文言にする。
@@ -143,35 +150,112 @@
 
         /// <summary>
         /// 採番ルール (TBM_SAIBAN_RULE の行。RULE_NAME = 新しい名称、REMARK_SETUMEI = 変更前の名称、
-        /// DEL_FLG) で採番を開始してよいかを確認する。
-        /// </summary>
-        /// <returns>開始する場合 (int)MessageId.ID.I0003、それ以外は 0</returns>
+        /// DEL_FLG) の全行について、採番を開始してよいかを1回で確認する。
+        /// 削除済みのルールが1件でもあれば、その名称を表示して開始しない。
+        /// テーブルから取り除いた行 (RowState が Deleted) は対象にしない。
+        /// </summary>
+        /// <returns>すべてのルールで開始する場合 (int)MessageId.ID.I0003、それ以外は 0</returns>
         public static int ShowMessage(DataTable ruleList, IWin32Window owner)
         {
-            if (ruleList == null || ruleList.Rows.Count == 0)
+            List<DataRow> rules = currentRows(ruleList);
+            if (rules.Count == 0)
             {
                 DMSMessageBox.ShowMessage(owner, NO_TARGET);
                 return 0;
             }
-            // Only the first row is checked; any further rows are ignored.
-            DataRow rule = ruleList.Rows[0];
-            string newName = cell(rule, TBM_SAIBAN_RULE.RULE_NAME);
-            string oldName = cell(rule, TBM_SAIBAN_RULE.REMARK_SETUMEI);
-            if ("1".Equals(cell(rule, TBM_SAIBAN_RULE.DEL_FLG)))
-            {
-                DMSMessageBox.ShowMessage(owner, SAIBAN_RULE_DELETED, string.IsNullOrEmpty(oldName) ? newName : oldName);
+            // The single result code speaks for the whole table, so one deleted rule stops the
+            // start. The rows are counted, not the names, because a deleted rule may have no name.
+            List<DataRow> deletedRules = rules.FindAll(isDeletedRule);
+            if (deletedRules.Count > 0)
+            {
+                string deletedNames = joinNames(deletedRules.ConvertAll(deletedRuleName), RULE_NAME_SEPARATOR);
+                DMSMessageBox.ShowMessage(owner, SAIBAN_RULE_DELETED, deletedNames);
                 return 0;
             }
-            // Example: old "A", new "B" shows "A → B"; an empty old name, or one equal to the new
-            // name, shows only "B".
-            string name = string.IsNullOrEmpty(oldName) || oldName == newName ? newName : oldName + " → " + newName;
-            string text = GetMessageWithId(SAIBAN_START_CONFIRM) + "\n" + name;
+            // One question lists all rules, one per line below the message text.
+            string names = joinNames(rules.ConvertAll(startRuleName), "\n");
+            string text = GetMessageWithId(SAIBAN_START_CONFIRM) + "\n" + names;
             DialogResult result = DMSMessageBox.show(owner, SAIBAN_START_CONFIRM, text, null);
             // Yes and OK both count as consent, so the check works whatever buttons the dialog
             // has; any other result gives 0.
             return result == DialogResult.Yes || result == DialogResult.OK ? (int)MessageId.ID.I0003 : 0;
         }
 
+        /// <summary>
+        /// 採番ルールの行のうち、テーブルから取り除かれていないものを返す
+        /// </summary>
+        private static List<DataRow> currentRows(DataTable ruleList)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            if (ruleList == null)
+            {
+                return rows;
+            }
+            foreach (DataRow row in ruleList.Rows)
+            {
+                // A removed row stays in Rows until the changes are accepted, and reading its
+                // cells throws. This is not DEL_FLG, which marks a rule whose row still exists.
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 削除済み (DEL_FLG = 1) の採番ルールか
+        /// </summary>
+        private static bool isDeletedRule(DataRow rule)
+        {
+            return "1".Equals(cell(rule, TBM_SAIBAN_RULE.DEL_FLG));
+        }
+
+        /// <summary>
+        /// 削除済みのメッセージに表示する名称 (変更前の名称を優先)
+        /// </summary>
+        private static string deletedRuleName(DataRow rule)
+        {
+            string oldName = cell(rule, TBM_SAIBAN_RULE.REMARK_SETUMEI);
+            return string.IsNullOrEmpty(oldName) ? cell(rule, TBM_SAIBAN_RULE.RULE_NAME) : oldName;
+        }
+
+        /// <summary>
+        /// 開始の確認に表示する名称 (名称が変わる場合は変更前と変更後)
+        /// </summary>
+        private static string startRuleName(DataRow rule)
+        {
+            string newName = cell(rule, TBM_SAIBAN_RULE.RULE_NAME);
+            string oldName = cell(rule, TBM_SAIBAN_RULE.REMARK_SETUMEI);
+            // Example: old "A", new "B" shows "A → B"; an empty old name, or one equal to the new
+            // name, shows only "B".
+            return string.IsNullOrEmpty(oldName) || oldName == newName ? newName : oldName + " → " + newName;
+        }
+
+        /// <summary>
+        /// 名称を区切りでつなぐ。空と重複は除き、MAX_RULE_NAMES 件を超えた分は件数だけを示す。
+        /// </summary>
+        private static string joinNames(List<string> names, string separator)
+        {
+            List<string> shown = new List<string>();
+            foreach (string name in names)
+            {
+                if (!string.IsNullOrEmpty(name) && !shown.Contains(name))
+                {
+                    shown.Add(name);
+                }
+            }
+            int hidden = shown.Count - MAX_RULE_NAMES;
+            if (hidden > 0)
+            {
+                // Example: 12 names give the first 10 and then "… (+2)". The marker has no words,
+                // so it fits a message in any language.
+                shown.RemoveRange(MAX_RULE_NAMES, hidden);
+                shown.Add(string.Format("… (+{0})", hidden));
+            }
+            return string.Join(separator, shown);
+        }
+
         private static string cell(DataRow row, string column)
         {
             // Missing columns and DBNull both read as empty, so a rule table without DEL_FLG is
